The answer pattern for the second plate puzzle is written out twice: once in the clear check and once where the solved plate is redrawn. Squares and circles also each have their own near-identical code for click setup, toggling and drawing. Changing the answer or the starting pattern means editing several places that must stay in step, and a mismatch would show a "solved" plate that the OK button rejects. The cell handling should be rewritten so each pattern is defined once and both shapes share one code path. What players see and how the puzzle behaves must not change.

Today the puzzle state lives in two parallel arrays, `squareButton` and `circleButton`, each of length 5 with index 0 unused. `SetImage_Button` fills them with the starting pattern, which has square 3 and circle 1 black. If `R3_PlateQuest2Clear` is set, it overwrites them with the solved pattern. It then draws every cell through two copy-pasted if/else blocks, one per shape.

`ClearJudge_PlateQuest` reads those arrays but not the solved pattern written in `SetImage_Button`. It spells out the answer again as a chain of eight comparisons joined by `&&`. The comment in `SetImage_Button` says it is the "Same pattern that ClearJudge_PlateQuest accepts", but nothing in the code makes that true. It only holds while two separate literals happen to agree.

The same duplication appears in three more places. `OnActiveLayout` has two loops that differ only in the object prefix and the handler they call. `PlateQuestClickSquareButton` and `PlateQuestClickCircleButton` are the same method with "Square" swapped for "Circle". The two drawing blocks in `SetImage_Button` even differ in indentation, which suggests they were pasted separately.

The object and sprite names already follow one scheme: `<Shape>Button<n>`, `<Shape>White<n>` and `<Shape>Black<n>`. The shape is the only varying part. So the code can be driven by the shape name as a string, with no special case for either shape.

My plan is to define the two shape prefixes as constants and keep a small `shapes` array that fixes the order in which cells are registered and checked. I also add a `CELL_COUNT` constant to replace the literal 4 used in every loop. The starting and answer patterns each become one dictionary keyed by shape. Both keep the existing layout, with index 0 unused so cell n sits at index n, because every object and sprite name uses the 1-based number.

The live state becomes a third dictionary, `cellState`, with the same layout. The redraw-on-reset code and the clear check then both read the same answer table, so they cannot drift apart.

I considered a more general cell class, with an object per cell that carries shape, number, state and expected value. The file does not need that. It has exactly two shapes with four cells each, and the existing names already encode shape and number. A dictionary of arrays keeps the indices that the comments and sprite names use, and it stays close to the code a maintainer already knows.

I also considered comparing the arrays in one call. I prefer an explicit loop over 1..`CELL_COUNT`. It ignores index 0 the same way the current chain does, and it makes clear that only real cells count.

The one trap in sharing the pattern tables is aliasing. If `SetImage_Button` assigned `answerPattern[shape]` directly to `cellState[shape]`, toggling a cell would write into the static table and quietly change the answer. So `SetImage_Button` takes a `Clone()` of the chosen pattern for each shape every time it resets.

The clone is taken on every call, including the reset after a wrong answer, so each reset starts from a fresh copy. A test should toggle cells, submit a wrong pattern, and check that the starting pattern is intact afterwards.

Click registration becomes one nested loop: shapes outside, cell numbers inside. The file already copies the loop variable because handlers capture it, and I keep that copy for the cell number. I also copy the shape into a local before building the closure. Recent C# gives each `foreach` iteration a fresh variable, but a copy matches the file's existing habit and does not depend on the compiler version.

The clear-flag guard stays inside the handler exactly as it is now. Clicks after clearing remain ignored, so the displayed answer cannot be changed.

Toggling becomes one method, `PlateQuestClickCell(shape, cellNumber)`. It flips `cellState[shape][cellNumber]` and then redraws that single cell with `SetImage_Cell`. That helper picks "Black" or "White" from the state and builds the sprite name as shape + colour + number. Because the sprite is drawn from the stored state rather than set beside it, the judge still always sees what is drawn, which is what the current comment promises. `SetImage_Button` uses the same helper for the full redraw, so all drawing goes through one place.

`ClearJudge_PlateQuest` keeps its flag, event text, `ChangeImagesByFlag` call and reset-on-failure behaviour. Only its condition changes, to a call to `IsAnswerPattern()`. That method walks every shape and every cell from 1 to `CELL_COUNT` and returns false on the first mismatch with `answerPattern`. The existing comment that the cells need no redraw after clearing stays true, because a pass means `cellState` already equals the answer.

Here are two example inputs. First, from the start (square 3 and circle 1 black), the player clicks squares 1, 2, 3 and 4 and circles 1, 2, 3 and 4, then presses OK. Squares are now 1, 2 and 4 black and circles 2, 3 and 4 black. The current chain accepts this, and so does the new loop, since every cell matches `answerPattern`: squares { _, true, true, false, true } and circles { _, false, true, true, true }. The flag is set and the hole appears.

Second, the player clicks only square 1 and presses OK. The current chain fails on `squareButton[2] == true`. The new loop fails at square 2 for the same reason. Both paths call `SetImage_Button`, which restores square 3 and circle 1 as the only black cells and shows the "違ったようだ" event.

Reopening the view after clearing still draws the solved pattern. It now comes from the same `answerPattern` table that the judge uses, rather than from a second copy.

Nothing outside this class touches the old fields or methods: `squareButton`, `circleButton` and the two click methods are all private. Replacing them changes no caller, no saved flag and no sprite or object name. `ChangeImagesByFlag`, the jewel pickup and the OK-button handler are not affected.

A test for this should pin down four things. The solved pattern is accepted and nothing else is. Every other single-cell difference from the answer is rejected. After a wrong answer the pattern returns to the start and the static tables are unchanged. After clearing, the drawn sprites match `answerPattern` cell by cell.

@@ -16,11 +16,43 @@
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
     private SpriteManager roomSpriteManager;
 
-    // 四角マスの点灯状態
-    private bool[] squareButton;
-
-    // 丸マスの点灯状態
-    private bool[] circleButton;
+    // マスの形。GameObject名とスプライト名の接頭辞を兼ねる（例："SquareButton1", "SquareBlack1"）
+    private const string SHAPE_SQUARE = "Square";
+    private const string SHAPE_CIRCLE = "Circle";
+
+    /// <summary>
+    /// All shapes on the plate, in the order their cells are registered and checked.
+    /// </summary>
+    private static readonly string[] shapes = { SHAPE_SQUARE, SHAPE_CIRCLE };
+
+    // 形ごとのマスの数
+    private const int CELL_COUNT = 4;
+
+    /// <summary>
+    /// Starting pattern per shape. Index 0 is unused so cell n sits at index n, matching the
+    /// object "SquareButtonn" or "CircleButtonn". Square 4 and circle 2 start black.
+    /// </summary>
+    private static readonly Dictionary<string, bool[]> startPattern = new Dictionary<string, bool[]>
+    {
+        { SHAPE_SQUARE, new bool[] { false, false, false, true, false } },
+        { SHAPE_CIRCLE, new bool[] { false, true, false, false, false } },
+    };
+
+    /// <summary>
+    /// The only pattern the OK button accepts, laid out like startPattern: squares 1, 2 and 4 and
+    /// circles 2, 3 and 4 black. It is also what the plate shows once cleared.
+    /// </summary>
+    private static readonly Dictionary<string, bool[]> answerPattern = new Dictionary<string, bool[]>
+    {
+        { SHAPE_SQUARE, new bool[] { false, true, true, false, true } },
+        { SHAPE_CIRCLE, new bool[] { false, false, true, true, true } },
+    };
+
+    /// <summary>
+    /// Current lit state per shape, laid out like startPattern. Always a copy of a pattern, never
+    /// the pattern array itself, so toggling a cell cannot change the patterns.
+    /// </summary>
+    private Dictionary<string, bool[]> cellState = new Dictionary<string, bool[]>();
 
     public override IEnumerator OnActiveLayout()
     {
@@ -41,35 +73,25 @@
         // バツ
         L4_ClickEvent.SetOnClickEvent(roomGO["Batsu"], () => { Layout_Game.ChangeRoom(UserData.nowRoom, "normal"); });
 
-        // 四角マス
-        for (int i = 1; i <= 4; i++)
-        {
-            // A C# for loop shares one variable across iterations; without this copy every handler
-            // would see 5, and squareButton[5] is out of range.
-            int i_copy = i;
-            L4_ClickEvent.SetOnClickEvent(roomGO["SquareButton" + i_copy],
-                () =>
-                {
-                    // Clicks are ignored after clearing so the displayed answer cannot be changed.
-                    if (!UserData.flags["R3_PlateQuest2Clear"])
+        // 四角マス・丸マス
+        foreach (string shape in shapes)
+        {
+            string shape_copy = shape;
+            for (int i = 1; i <= CELL_COUNT; i++)
+            {
+                // A C# for loop shares one variable across iterations; without this copy every
+                // handler would see CELL_COUNT + 1, which is out of range.
+                int i_copy = i;
+                L4_ClickEvent.SetOnClickEvent(roomGO[shape_copy + "Button" + i_copy],
+                    () =>
                     {
-                        PlateQuestClickSquareButton(i_copy);
-                    }
-                }, true);
-        }
-
-        // 丸マス
-        for (int i = 1; i <= 4; i++)
-        {
-            int j_copy = i;
-            L4_ClickEvent.SetOnClickEvent(roomGO["CircleButton" + j_copy],
-                () =>
-                {
-                    if (!UserData.flags["R3_PlateQuest2Clear"])
-                    {
-                        PlateQuestClickCircleButton(j_copy);
-                    }
-                }, true);
+                        // Clicks are ignored after clearing so the displayed answer cannot be changed.
+                        if (!UserData.flags["R3_PlateQuest2Clear"])
+                        {
+                            PlateQuestClickCell(shape_copy, i_copy);
+                        }
+                    }, true);
+            }
         }
 
         // 確定ボタン
@@ -147,89 +169,65 @@
     /// </summary>
     private void SetImage_Button()
     {
-        // Both arrays have length 5 with index 0 unused, so cell n matches the object
-        // "SquareButtonn" or "CircleButtonn". The starting pattern has square 4 and circle 2
-        // black.
-        squareButton = new bool[] { false, false, false, true, false };
-        circleButton = new bool[] { false, true, false, false, false };
-        // クリア後は正解の状態を表示する
-        if (UserData.flags["R3_PlateQuest2Clear"])
-        {
-            // Same pattern that ClearJudge_PlateQuest accepts: squares 1, 2 and 4 and circles 2, 3
-            // and 4 black.
-            squareButton = new bool[] { false, true, true, false, true };
-            circleButton = new bool[] { false, false, true, true, true };
-        }
-
-        // Sprite names take the cell number as a suffix, e.g. cell 3 white becomes "SquareWhite3".
-        for (int i = 1; i <= 4; i++)
-        {
-            // 四角マス
-            if (squareButton[i] == false)
-            {
-                roomGO["SquareButton" + i].GetComponent<SpriteRenderer>().sprite =
-                    roomSpriteManager.GetSprite("SquareWhite" + i);
+        // クリア後は正解の状態、クリア前は初期状態を表示する
+        Dictionary<string, bool[]> pattern =
+            UserData.flags["R3_PlateQuest2Clear"] ? answerPattern : startPattern;
+
+        foreach (string shape in shapes)
+        {
+            // Copied so that toggling a cell never writes into the pattern tables.
+            cellState[shape] = (bool[])pattern[shape].Clone();
+
+            for (int i = 1; i <= CELL_COUNT; i++)
+            {
+                SetImage_Cell(shape, i);
             }
-            else
-            {
-                roomGO["SquareButton" + i].GetComponent<SpriteRenderer>().sprite =
-                    roomSpriteManager.GetSprite("SquareBlack" + i);
+        }
+    }
+
+    /// <summary>
+    /// マスクリック時の挙動（白 ⇔ 黒）
+    /// </summary>
+    /// <param name="shape">SHAPE_SQUARE または SHAPE_CIRCLE</param>
+    /// <param name="cellNumber">1 から CELL_COUNT までのマス番号</param>
+    private void PlateQuestClickCell(string shape, int cellNumber)
+    {
+        // The array entry is flipped first and the sprite is drawn from it, so the judge always
+        // sees what is drawn.
+        cellState[shape][cellNumber] = !cellState[shape][cellNumber];
+        SetImage_Cell(shape, cellNumber);
+    }
+
+    /// <summary>
+    /// マス1つの画像を現在の点灯状態に合わせる
+    /// </summary>
+    /// <param name="shape">SHAPE_SQUARE または SHAPE_CIRCLE</param>
+    /// <param name="cellNumber">1 から CELL_COUNT までのマス番号</param>
+    private void SetImage_Cell(string shape, int cellNumber)
+    {
+        // Sprite names take the cell number as a suffix, e.g. square 3 white becomes "SquareWhite3".
+        string color = cellState[shape][cellNumber] ? "Black" : "White";
+        roomGO[shape + "Button" + cellNumber].GetComponent<SpriteRenderer>().sprite =
+            roomSpriteManager.GetSprite(shape + color + cellNumber);
+    }
+
+    /// <summary>
+    /// 現在の点灯状態が正解パターンと一致するか
+    /// </summary>
+    private bool IsAnswerPattern()
+    {
+        foreach (string shape in shapes)
+        {
+            // Index 0 is unused, so only cells 1 to CELL_COUNT are compared.
+            for (int i = 1; i <= CELL_COUNT; i++)
+            {
+                if (cellState[shape][i] != answerPattern[shape][i])
+                {
+                    return false;
+                }
             }
-
-            // 丸マス
-            if (circleButton[i] == false)
-            {
-                roomGO["CircleButton" + i].GetComponent<SpriteRenderer>().sprite =
-            roomSpriteManager.GetSprite("CircleWhite" + i);
-            }
-            else
-            {
-                roomGO["CircleButton" + i].GetComponent<SpriteRenderer>().sprite =
-            roomSpriteManager.GetSprite("CircleBlack" + i);
-            }
-        }
-    }
-
-    /// <summary>
-    /// 四角ボタンクリック時の挙動
-    /// </summary>
-    /// <param name="squareNumber"></param>
-    private void PlateQuestClickSquareButton(int squareNumber)
-    {
-        // The sprite and the array entry are changed together, so the judge always sees what is
-        // drawn.
-        if (squareButton[squareNumber] == false) // 白 → 黒
-        {
-            roomGO["SquareButton" + squareNumber].GetComponent<SpriteRenderer>().sprite =
-                roomSpriteManager.GetSprite("SquareBlack" + squareNumber);
-            squareButton[squareNumber] = true;
-        }
-        else       // 黒 → 白
-        {
-            roomGO["SquareButton" + squareNumber].GetComponent<SpriteRenderer>().sprite =
-                roomSpriteManager.GetSprite("SquareWhite" + squareNumber);
-            squareButton[squareNumber] = false;
-        }
-    }
-
-    /// <summary>
-    /// 丸ボタンクリック時の挙動
-    /// </summary>
-    /// <param name="circleNumber"></param>
-    private void PlateQuestClickCircleButton(int circleNumber)
-    {
-        if (circleButton[circleNumber] == false) // 白 → 黒
-        {
-            roomGO["CircleButton" + circleNumber].GetComponent<SpriteRenderer>().sprite =
-                roomSpriteManager.GetSprite("CircleBlack" + circleNumber);
-            circleButton[circleNumber] = true;
-        }
-        else       // 黒 → 白
-        {
-            roomGO["CircleButton" + circleNumber].GetComponent<SpriteRenderer>().sprite =
-                roomSpriteManager.GetSprite("CircleWhite" + circleNumber);
-            circleButton[circleNumber] = false;
-        }
+        }
+        return true;
     }
 
     /// <summary>
@@ -237,9 +235,8 @@
     /// </summary>
     private void ClearJudge_PlateQuest()
     {
-        // クリア条件：1 - Square, 2 - Square, 3 - null, 4 - Square, 1 - null, 2 - Circle, 3 - Circle, 4 - Circle
-        if (squareButton[1] == true && squareButton[2] == true && squareButton[3] == false && squareButton[4] == true &&
-            circleButton[1] == false && circleButton[2] == true && circleButton[3] == true && circleButton[4] == true)
+        // クリア条件：全マスが answerPattern と一致すること
+        if (IsAnswerPattern())
         {
             // クリアフラグ
             UserData.flags["R3_PlateQuest2Clear"] = true;
